The cash-delivery summary class EEntregaEfectivoC has three ticket counts, rr_CantTiket_V, rr_CantTiket_VH and rr_CantTiket_L, declared private. The class has no methods or constructor, so nothing can ever set or read them. Every instance carries three zeros, and the code that builds a delivery cannot record how many tickets lie behind the sold, today's-sale and Loto totals. These counts should be usable like every other field in the class, starting at zero, without changing any existing field or default. The class documentation should also say what the counts are.

EEntregaEfectivoC is a plain holder of cash-delivery figures. Almost all of its members are public decimal fields that start at 0M. Three members break the pattern: rr_CantTiket_V and rr_CantTiket_VH sit between int_total_ticket_vendido and int_total_ticket_venta_hoy, and rr_CantTiket_L sits just before int_total_ticket_venta_Loto. All three are declared private Int64 with an initial value of 0L. The class has no methods, no constructor and no properties, and it is not partial. Because of that, nothing inside or outside the class can ever assign or read these fields. They are dead storage that always holds zero.

That is the bug. The names and positions show the intent: each count sits next to the total it belongs to, so a delivery can report the amount and the number of tickets behind it. As declared, any filling code that tries to store a count fails to compile. Suppose a caller writes rr_CantTiket_V = 12 on an instance. Today that is rejected as inaccessible because of its protection level, so the caller either leaves the count out or carries it somewhere else. With the fields public, the same assignment compiles and reading rr_CantTiket_V back gives 12. A fresh instance still reads 0 for all three. The file header also says these classes are made only of public fields, and this class is the one place where that is not true.

The fix is to make the three fields public and keep everything else about them. They keep their names, their Int64 type and their 0L initializer. Keeping the names matters because the rr_ prefix is probably already how filling code elsewhere would spell them. Keeping Int64 avoids a narrowing that would force casts where larger counts are produced. Nothing else in the class moves. The decimal totals keep their order and their zero defaults.

The class suggests two other approaches, and I reject both. One is to delete the three fields as unused. That throws away the counts the layout clearly plans for, and it leaves the totals with no matching count. The other is to expose the values through properties or accessor methods while keeping the private fields. Every other class in this file is a bag of public fields with no methods or properties. A property-based shape here would be the only exception and would act differently under field-based serialization. Plain public fields match the rest of the file.

There is a consequence a caller can notice. The file imports System.Web.Services, so these classes probably travel through web service serialization. Public fields are serialized and private ones are not, so a serialized EEntregaEfectivoC gains three elements for the counts. The change only adds output, and a consumer that reads the existing amounts still finds them unchanged. Still, it is an outward difference, and it is why the class summary should name the counts.

On documentation, the class summary currently lists only the _Ante/_Hoy amount pairs and the _SA variants. I will extend it to name the three Int64 counts and say that, like the amounts, none is derived from or checked against its total. Each count holds only what the caller stores, in the same way the summary already says int_Valor_a_Entregar does. I will also give each count a short summary naming the total it sits beside. I will describe them only by that position and not claim more about what they measure, since the names are terse.

There are few edge cases. Default construction must still give 0 for every count, which the unchanged initializers guarantee. Zero also stays ambiguous between "no tickets" and "never filled", just as with the decimal totals. Negative values are stored as given, because the class validates nothing, and I am not adding checks that no other field in the file has.

A test should use reflection to confirm that EEntregaEfectivoC has no non-public instance fields. It should check that rr_CantTiket_V, rr_CantTiket_VH and rr_CantTiket_L are public Int64 fields that read 0 on a new instance, and that a value such as 12 assigned to each reads back unchanged. A serialization round trip should show that the three counts survive alongside int_total_ticket_vendido, int_total_ticket_venta_hoy and int_total_ticket_venta_Loto.

@@ -1060,6 +1060,11 @@
 	/// Most amounts come in pairs ending _Ante and _Hoy, and there are _SA variants of
 	/// total_comisiones and total_impuestoXC plus balance_efectivo_SA. The class adds none of them
 	/// together, so a total such as int_Valor_a_Entregar holds only what the caller stored.
+	/// Three Int64 ticket counts, rr_CantTiket_V, rr_CantTiket_VH and rr_CantTiket_L, sit beside
+	/// int_total_ticket_vendido, int_total_ticket_venta_hoy and int_total_ticket_venta_Loto. Like
+	/// every other field they are public and start at zero, so the code that fills a delivery can
+	/// store each count next to its amount. None of the counts is derived from or checked against
+	/// its total.
 	/// </summary>
 	public class EEntregaEfectivoC
 	{
@@ -1073,9 +1078,17 @@
 		public decimal int_total_ticket_ganadores = 0M;
 		public decimal int_total_ticket_vendido = 0M;
 		
-		private Int64 rr_CantTiket_V = 0L;
-		
-		private Int64 rr_CantTiket_VH = 0L;
+		/// <summary>
+		/// Ticket count kept alongside int_total_ticket_vendido. Starts at zero and holds only
+		/// what the caller assigns.
+		/// </summary>
+		public Int64 rr_CantTiket_V = 0L;
+		
+		/// <summary>
+		/// Ticket count kept alongside int_total_ticket_venta_hoy. Starts at zero and holds only
+		/// what the caller assigns.
+		/// </summary>
+		public Int64 rr_CantTiket_VH = 0L;
 		
 		
 		public decimal int_total_ticket_venta_hoy = 0M;
@@ -1109,7 +1122,11 @@
 		public decimal int_gasto_ptl = 0M;
 		public decimal int_t_egresos_x_pago = 0M;
 		
-		private Int64 rr_CantTiket_L = 0L;
+		/// <summary>
+		/// Ticket count kept alongside int_total_ticket_venta_Loto. Starts at zero and holds only
+		/// what the caller assigns.
+		/// </summary>
+		public Int64 rr_CantTiket_L = 0L;
 		
 		public decimal int_total_ticket_venta_Loto = 0M;
 
